DocumentStatistics can only raise a field counter one occurrence at a time, so combining the statistics of two documents means repeating calls or copying counters by hand. Allow one document's field counts to be added to another's in a single step, with the trained state kept correct.

IncrementFieldCounter looks up the current count, stores that count plus one and sets _hasTrainedFields. That suits labelling a single document, but it is awkward when the counts already exist in another DocumentStatistics. The class remark speaks of DocumentType merging code, so combining these objects is an expected operation, yet the only increase here is by one. TrainingSetStatistics already walks the field names of a document and sums the counters into its own table, which is the same work done from outside.

I want the class to do the summing itself, in a method called AddFieldCounters. Calling IncrementFieldCounter in a nested loop would work, but it repeats a lookup for every occurrence. Writing to the counters from outside is worse, because nothing then sets _hasTrainedFields. Doing it inside keeps the counter and the flag together, just as the single increment does.

Suppose one document has Total at 2 and the other has Total at 3 and Date at 1. Today a caller needs four IncrementFieldCounter calls to reach Total 5 and Date 1; with the new method one call gives the same counts, and the argument is left as it was. If the argument has no counters, the loop body never runs, so an untrained document stays untrained. Passing the instance to itself should double its counts, so I loop over a list copy instead of the dictionary being written to. A null argument raises ArgumentNullException.

IsTrainingSnippet is deliberately left alone: whether a combination of a snippet and a full document counts as a snippet is for the caller to decide, and the summary says so. The class remark also needs to point to the new method for anyone adding further per-field counts. Tests should pin down the overlapping and new field names, the flag for empty and non-empty arguments, the untouched snippet setting and the self-addition case. Existing callers need no change.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// If you add any members here, update the DocumentType merging code.
+	/// If the new members count something per field, update AddFieldCounters as well.
 	/// </remarks>
 	public class DocumentStatistics
 	{
@@ -41,6 +42,28 @@
 
 			_fieldCounters[fieldName] = counter + 1;
 			_hasTrainedFields = true;
+		}
+
+		/// <summary>
+		/// Adds all field counters of another instance to this one. IsTrainingSnippet is not changed.
+		/// </summary>
+		/// <param name="other">The statistics whose field counters are added</param>
+		public void AddFieldCounters(DocumentStatistics other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Iterate over a copy, so that an instance can also be added to itself
+			foreach (KeyValuePair<string, int> entry in other._fieldCounters.ToList())
+			{
+				int counter = 0;
+				_fieldCounters.TryGetValue(entry.Key, out counter);
+
+				_fieldCounters[entry.Key] = counter + entry.Value;
+				_hasTrainedFields = true;
+			}
 		}
 
 		/// <summary>
